The catalogue tests only check that text appears somewhere on a screen, never where. The one order check, in the gift catalogue test, compares two `IndexOf` results. If "150 punti" is missing from the screen, `IndexOf` gives -1 and the check still passes. When it does fail, it reports only a bare false.

These tests need a way to say that parts of a screen appear in a given order and that each part is present. A failure should name the part that is missing or out of place. The promotion and gift screens should use this for their headers, items and links.

Each test here drives a page with `Do` and then checks the returned screen text with `Assert.Contains` or `Assert.DoesNotContain`. That shows that a label exists. It says nothing about whether the label sits under the right page header or follows the list it belongs to.

Only one place checks order: the end of the gift catalogue test, with `Assert.True(screen.IndexOf("150 punti") < screen.IndexOf("200 punti"))`. The comment above it says the stored copy orders gifts by points. The setup at the top of the test sets `GiftPoints` to 150 so the 150-point gift should come before a 200-point gift.

That comparison has a hole. Suppose the refreshed Casa screen lists "200 punti" at, say, position 120 and lacks "150 punti" entirely. Then the left side is -1, -1 < 120 is true, and the test passes even though the gift it exists to check is gone. If both are missing, -1 < -1 is false, so that case is caught. The case where only the first is missing is not.

When the order really is wrong, xunit reports a true/false mismatch with no hint of which strings were compared. So the one check meant to pin the sort order is both weaker and less readable than it looks.

I want a small helper next to `Printed` in this test class, `AssertInOrder(screen, params string[] parts)`. It walks the parts with a moving start position and looks each one up with `IndexOf(part, from, StringComparison.Ordinal)`. If a part is found, the search for the next one starts just past its end. If it is not found from that position, the helper first runs `Assert.Contains(part, screen)`. That gives the usual xunit message when the part is absent altogether. If the part does exist but only earlier in the screen, the helper fails with `Assert.True(false, ...)`, naming both that part and the one it should have followed.

Starting past the end of the previous match has a useful side effect. A repeated part has to occur repeatedly. Passing "GUARDA SUL SITO" twice therefore demands two separate links, not the same one found twice.

I considered a simpler fix: keep the two `IndexOf` calls and add `Assert.Contains` for each string in front of them. That plugs the -1 hole at one spot but leaves the bare failure message. It also has to be repeated by hand for every other pair worth ordering. A single helper that checks presence and order together states the intent once. Every header-then-content check in the class can use it.

I use ordinal comparison because the screens are plain dumps of labels and numbers. Culture-aware matching adds nothing there. The strings involved are ASCII or plain Italian text, so this changes no current match.

Where to use it follows from the screens the tests already read.

On the promotion list, the header "=== PromoPage: 2 promozioni" should be followed by a "GUARDA SUL SITO" link for each of the two promotions. Passing that text twice pins that both promotions get their link, not just one. After one promotion is removed, the "Una promozione" header should be followed by one link. When the list is empty, "Nessuna promozione attiva" should follow the "Promozioni attive" header, and no link should remain on the screen.

On the promotion detail page, the header comes before the offer text. On the gift list, the "Tempo libero" header comes before "ItemsListView: 2 items", which comes before "Borraccia termica". On the gift detail page, the header comes before the name label. The single gift of the second category follows its "1 items" line. The final check becomes Casa header, then "150 punti", then "200 punti".

Every existing check stays at least as strict. A replaced `Assert.Contains` becomes one part of an ordered call, which still fails if the text is absent. The `Assert.DoesNotContain` lines, the foreach over the gift detail labels, the image and pinch checks and the `Printed` link checks all stay as they are.

The one check that changes meaning is the last order check, and it only gets stricter. I update its comment so it says that both gifts must now be listed.

Two examples show the difference for that last check.

First, take a Casa screen that contains "200 punti" but no "150 punti". Today `IndexOf` gives -1 against a positive index, so `Assert.True` passes. With the helper, the Casa header is found, the search for "150 punti" from just past it finds nothing, and `Assert.Contains("150 punti", screen)` fails with the normal message.

Second, take a screen that lists "200 punti" before "150 punti". Today the test fails with an unexplained false. With the helper, "150 punti" is found after the header. The search for "200 punti" from past that point finds nothing, so `Assert.Contains` passes because the text exists earlier. The helper then fails with "\"200 punti\" is on the screen but not after \"150 punti\"", which tells the reader exactly which order broke.

The first part of any call is searched from position 0. If it is missing, `Assert.Contains` fails before the message that uses `previous` is built. The null `previous` is therefore never printed.

The helper changes nothing outside this class. `Do`, `LogIn`, `ServerData` and the commands are used exactly as before, and no new import is needed because `StringComparison` lives in `System`.

@@ -26,6 +26,28 @@
             return printed.ToString();
         }
 
+        // Checks that every part is on the screen and that each comes after the one before it.
+        // A comparison of two IndexOf results passes when the first part is missing (-1); this
+        // does not, and it names the parts that are out of order.
+        void AssertInOrder(string screen, params string[] parts)
+        {
+            int from = 0;
+            string previous = null;
+            foreach (string part in parts)
+            {
+                int at = screen.IndexOf(part, from, StringComparison.Ordinal);
+                if (at < 0)
+                {
+                    // Missing altogether gives the usual message; otherwise it is only too early.
+                    Assert.Contains(part, screen);
+                    Assert.True(false, "\"" + part + "\" is on the screen but not after \"" + previous + "\"");
+                }
+                // The next part is looked for past this one, so a repeated part must occur again.
+                from = at + part.Length;
+                previous = part;
+            }
+        }
+
         [Fact]
         public void PromotionsOpenTheirDetailsLinksAndZoomedImages()
         {
@@ -33,13 +55,13 @@
             Do("tap btnDetails");
             string screen = Do("tap PROMOZIONI IN CORSO");
             // Only two promotions are listed, and none named Natale is among them.
-            Assert.Contains("=== PromoPage: 2 promozioni", screen);
+            // The header comes first, then one GUARDA SUL SITO link for each of the two promotions.
+            AssertInOrder(screen, "=== PromoPage: 2 promozioni", "GUARDA SUL SITO", "GUARDA SUL SITO");
             Assert.DoesNotContain("Natale", screen);
             Assert.Contains("opens https://www.loyaltyapp.example/promo/primavera", Printed("tap GUARDA SUL SITO"));
 
             screen = Do("tap Ulteriori Informazioni");
-            Assert.Contains("=== PromoDetailPage", screen);
-            Assert.Contains("Spendi 50 euro e ricevi 100 punti in regalo!", screen);
+            AssertInOrder(screen, "=== PromoDetailPage", "Spendi 50 euro e ricevi 100 punti in regalo!");
             Assert.Contains("Image: https://www.loyaltyapp.example/img/promo1_b.jpg (tap)", screen);
             Assert.Contains("opens https://www.loyaltyapp.example/promo/primavera", Printed("tap PromoInfo"));
 
@@ -55,11 +77,12 @@
             ServerData.Promotions.RemoveAt(1);
             // The header follows the count: one promotion gets its own wording, and none gets a
             // plain title and the empty-list text.
-            Assert.Contains("=== PromoPage: Una promozione", Do("tap Refresh"));
+            screen = Do("tap Refresh");
+            AssertInOrder(screen, "=== PromoPage: Una promozione", "GUARDA SUL SITO");
             ServerData.Promotions.Clear();
             screen = Do("tap Refresh");
-            Assert.Contains("=== PromoPage: Promozioni attive", screen);
-            Assert.Contains("Nessuna promozione attiva", screen);
+            AssertInOrder(screen, "=== PromoPage: Promozioni attive", "Nessuna promozione attiva");
+            Assert.DoesNotContain("GUARDA SUL SITO", screen);
         }
 
         [Fact]
@@ -71,27 +94,24 @@
             LogIn();
             Assert.Contains("ItemsListView: 3 items", Do("menu 2"));
             string screen = Do("select ItemsListView 1");
-            Assert.Contains("=== GiftListPage: Tempo libero", screen);
-            Assert.Contains("ItemsListView: 2 items", screen);
-            Assert.Contains("Borraccia termica", screen);
+            AssertInOrder(screen, "=== GiftListPage: Tempo libero", "ItemsListView: 2 items", "Borraccia termica");
             Assert.DoesNotContain("Moka", screen);
 
             screen = Do("select ItemsListView 1");
-            Assert.Contains("=== GiftDetailPage", screen);
+            AssertInOrder(screen, "=== GiftDetailPage", "Label: Zaino da escursione\n");
             foreach (string line in new[] { "Zaino da escursione", "Zaino da 20 litri", "800", "TEMPO-002" })
                 Assert.Contains("Label: " + line + "\n", screen);
             Do("back");
             Do("back");
             screen = Do("select ItemsListView 2");
-            Assert.Contains("ItemsListView: 1 items", screen);
-            Assert.Contains("Buono spesa 10 euro", screen);
+            AssertInOrder(screen, "ItemsListView: 1 items", "Buono spesa 10 euro");
 
             // Every other refresh reads the stored copy: categories by name, gifts by points.
             Do("back");
             Do("tap Refresh");
             screen = Do("select ItemsListView 1");
-            Assert.Contains("=== GiftListPage: Casa", screen);
-            Assert.True(screen.IndexOf("150 punti") < screen.IndexOf("200 punti"));
+            // Both gifts must be listed, the 150-point one first; a missing one fails the check.
+            AssertInOrder(screen, "=== GiftListPage: Casa", "150 punti", "200 punti");
         }
 
         [Fact]
